Receipt printing spells out the same rules three times, once per printer driver: whether a job is printed now or stored, which tables the layout receives, how the layout path is formed, and what becomes of the printer order afterwards. A correction to one copy can easily miss the others, and receipts would then behave differently depending on the configured driver. Each of these rules should exist in one place and apply to every driver. Receipts must keep printing, spooling and cleaning up their orders as they do today, and callers must notice no difference.

The last part of PrintFunctionRECEIPT is a switch on the driver name, and each of its three branches does the same job with a different printer object. Each sets PrintToDb and PrintToPrinter, adds the same variables and the same four tables, assigns the printer order, runs the layout file and finally updates or deletes that order. Apart from the object being addressed, I find no difference in what the branches decide.

The routing is the heaviest repetition. The outer test asks whether IniFile.Terminal equals _printerTerminal or _printerTerminal is 0, and the inner one asks whether printoSpooler is off. That makes three pairs of assignments per branch, nine in all, to express a single yes or no. Two of the three pairs in each branch are identical, so the code looks as though it has three outcomes when it only has two: print directly or store.

The need is about keeping the drivers in step rather than about a wrong result today. If somebody changes who owns a printer, or adds a fifth table for the layouts, the change has to be made three times with nothing to catch a missed copy. The symptom would be unpleasant: the same receipt would spool on one till and print at once on another, or a layout would lack a table only under one driver.

I settle the routing before the switch. ownsPrinter holds the terminal comparison and printDirectly is ownsPrinter && !printoSpooler. Each branch then assigns PrintToDb = !printDirectly and PrintToPrinter = printDirectly. The spooler default and the forcePrintSpoolerTrue override just above stay as they are, so the parameter can still only switch spooling on. The two flags are now complementary by construction, where before that depended on nine pairs being typed correctly.

Take terminal 3, printer terminal 3, the ini spooler off and no forced spooling. The present lines reach the inner if and set PrintToDb to false and PrintToPrinter to true. In the new lines ownsPrinter is true and printDirectly is true, which gives the same two values. If forcePrintSpoolerTrue is passed as true with everything else unchanged, printoSpooler becomes true, and both forms give PrintToDb true and PrintToPrinter false.

Now take terminal 3 and printer terminal 5 with the spooler off. The present code goes to the outer else and stores the job without looking at the spooler. In the new form ownsPrinter is false, so printDirectly is false whatever printoSpooler says, and the job is stored as well. With printer terminal 0 the second half of the comparison holds for any terminal, so the spooler setting alone decides, again in both forms.

The tables get the same treatment. I gather them once in receiptTables, in the order used now: body lines, payments, tax resume, tax summary. Each branch walks the array and calls AddDataTable for every entry. The order matters because layout files probably address tables by position, and an array with a fixed order states that more clearly than three separate runs of calls. Only one branch runs per call, so each ToDataTable conversion still happens once.

The layout path becomes one layoutPath string. The present expression lower-cases the report name twice in a row, which achieves nothing that a single ToLower does not: a report called Receipt_A4.dok ends up as receipt_a4.dok either way. I keep the culture-sensitive ToLower and do not switch to the invariant variant, because that could change which file is opened on some machines, and nobody is asking for that.

The bookkeeping after printing moves into a private method, SettleReceiptPrinterOrder. It sets ToPrint to the opposite of its argument, then deletes the order if the job was printed directly and updates it otherwise. In the first example the order ends with ToPrint false and is deleted; in the second it ends with ToPrint true and is updated. The flag is still written before either control call, as now.

One detail there deserves care. The present code tests the printer object's own PrintToPrinter after PrintFromFile has returned, not the routing decision made earlier. It is tempting to pass printDirectly instead, but PrintFromFile may well alter that property, for instance by falling back to storage when a device fails. I would have to check that before relying on it. So each branch passes its object's PrintToPrinter, read after the layout has run, and any such fallback keeps its effect.

I also considered folding the whole branch body into one routine that takes the printer object. That would be the shortest result, but it needs a type common to _osPrinter and its two counterparts, and nothing here establishes that they have one. Going through dynamic would hide spelling mistakes until a receipt is printed. Keeping the switch, with each branch only handing prepared data to its own object, removes the duplicated rules without depending on that.

The preparation now runs slightly earlier. The conversions and the path are computed before the switch, where today they happen inside the chosen branch after the routing flags are set and the variables added. On a normal call this makes no difference. If the report name were null, the exception would still come, only before the printer object has received anything, which is if anything the tidier moment to fail.

The signature stays as it is. XCPrintSystem calls PrintFunctionRECEIPT both with seven arguments and with a trailing true to force storage, and both forms keep compiling and keep their meaning. The opening comment of the file says that the printer object is picked and then the print-or-store decision is taken; since that order is now reversed, I correct the sentence. The comments explaining the ownership rule and the path move to where those rules now live.

A test should pin down the routing as a small table: own terminal, foreign terminal and printer terminal 0, each with the spooler off, on and forced, checking both flags. Only own terminal or 0 with the spooler off may print directly. It should run for every driver branch, and also check that four tables arrive in the present order and that the order is deleted after direct printing but updated with ToPrint true when stored. A printer stand-in that clears PrintToPrinter during PrintFromFile should lead to an update, which guards the late read.

@@ -2,8 +2,8 @@
  * Prepares and prints a receipt. It sums the payments per payment type into one table and flattens
  * each receipt body line and its tax details into a second table. It then groups every tax detail
  * by tax id into a rounded summary and collects named printer variables from the receipt, document
- * series and customer. Next it picks a printer object by driver name and decides whether to print
- * directly or only store the job. It passes the variables and four tables to a layout file, then
+ * series and customer. Next it decides whether to print directly or only store the job and picks
+ * a printer object by driver name. It passes the variables and four tables to a layout file, then
  * updates or deletes the printer order according to that choice.
  */
 using System;
@@ -254,6 +254,25 @@
             if (forcePrintSpoolerTrue)
                 printoSpooler = true;
 
+            // The job is printed directly only when this terminal owns the printer (or the printer
+            // terminal is 0) and spooling is off; every other case stores the job. For example,
+            // with terminal 3 and printer terminal 5 the job is stored whatever the spooler
+            // setting is.
+            bool ownsPrinter = IniFile.Terminal == _printerTerminal || _printerTerminal == 0;
+            bool printDirectly = ownsPrinter && !printoSpooler;
+
+            // The tables handed to whichever printer object is picked, in this fixed order.
+            DataTable[] receiptTables =
+            {
+                currentReceipt.ReceiptBodyList.ToDataTable<ReceiptBodyBE>(),
+                dtReceiptPayment,
+                dtTaxResume,
+                taxesList.ToDataTable<ReceiptTaxDetailBE>()
+            };
+
+            // The layout path is the document layout folder plus the lower-cased report name.
+            string layoutPath = Constant.PathDocLayout + report.ToLower();
+
             #endregion
 
             // The driver name is trimmed and upper-cased before matching. EPSONTM and ESCPOS share
@@ -266,54 +285,18 @@
                 case "EPSONTM":
                 case "ESCPOS":
                     {
-                        // Prints directly only when this terminal owns the printer (or the printer
-                        // terminal is 0) and spooling is off; every other case stores the job. For
-                        // example, with terminal 3 and printer terminal 5 the job is stored
-                        // whatever the spooler setting is.
-                        if (IniFile.Terminal == _printerTerminal || _printerTerminal == 0)
-                        {
-                            if (!printoSpooler)
-                            {
-                                _dcEpsonTm.PrintToDb = false;
-                                _dcEpsonTm.PrintToPrinter = true;
-                            }
-                            else
-                            {
-                                _dcEpsonTm.PrintToDb = true;
-                                _dcEpsonTm.PrintToPrinter = false;
-                            }
-                        }
-                        else
-                        {
-                            _dcEpsonTm.PrintToDb = true;
-                            _dcEpsonTm.PrintToPrinter = false;
-                        }
+                        _dcEpsonTm.PrintToDb = !printDirectly;
+                        _dcEpsonTm.PrintToPrinter = printDirectly;
 
                         // Variables and tables are added to the printer object's existing
                         // collections. The tables go in the same order in every branch: body
                         // lines, payments, tax resume, then tax summary.
                         _dcEpsonTm.PrintingVars.AddRange(printerVars);
-                        _dcEpsonTm.AddDataTable(currentReceipt.ReceiptBodyList.ToDataTable<ReceiptBodyBE>());
-                        _dcEpsonTm.AddDataTable(dtReceiptPayment);
-                        _dcEpsonTm.AddDataTable(dtTaxResume);
-                        _dcEpsonTm.AddDataTable(taxesList.ToDataTable<ReceiptTaxDetailBE>());
+                        foreach (DataTable table in receiptTables)
+                            _dcEpsonTm.AddDataTable(table);
                         _dcEpsonTm.PrinterOrder = _printerOrder;
-                        // The layout path is the document layout folder plus the lower-cased
-                        // report name.
-                        _dcEpsonTm.PrintFromFile(Constant.PathDocLayout + report.ToLower().ToLower());
-                        //Save printing order
-                        if (!_dcEpsonTm.PrintToPrinter)
-                        {
-                            // A stored job keeps its printer order, flagged ToPrint and saved. A
-                            // job printed directly has its order deleted.
-                            _printerOrder.ToPrint = true;
-                            _printerOrderControl.Update(_printerOrder);
-                        }
-                        else
-                        {
-                            _printerOrder.ToPrint = false;
-                            _printerOrderControl.Delete(_printerOrder);
-                        }
+                        _dcEpsonTm.PrintFromFile(layoutPath);
+                        SettleReceiptPrinterOrder(_dcEpsonTm.PrintToPrinter);
                         break;
                     }
 
@@ -325,49 +308,15 @@
                 // branch, using _dcZebraTlp.
                 case "ZEBRATLP":
                     {
-                        // Direct printing again needs the terminal to own the printer (or printer
-                        // terminal 0) and spooling to be off.
-                        if (IniFile.Terminal == _printerTerminal || _printerTerminal == 0)
-                        {
-                            if (!printoSpooler)
-                            {
-                                _dcZebraTlp.PrintToDb = false;
-                                _dcZebraTlp.PrintToPrinter = true;
-                            }
-                            else
-                            {
-                                _dcZebraTlp.PrintToDb = true;
-                                _dcZebraTlp.PrintToPrinter = false;
-                            }
-                        }
-                        else
-                        {
-                            _dcZebraTlp.PrintToDb = true;
-                            _dcZebraTlp.PrintToPrinter = false;
-                        }
+                        _dcZebraTlp.PrintToDb = !printDirectly;
+                        _dcZebraTlp.PrintToPrinter = printDirectly;
 
                         _dcZebraTlp.PrintingVars.AddRange(printerVars);
-                        _dcZebraTlp.AddDataTable(currentReceipt.ReceiptBodyList.ToDataTable<ReceiptBodyBE>());
-                        _dcZebraTlp.AddDataTable(dtReceiptPayment);
-                        _dcZebraTlp.AddDataTable(dtTaxResume);
-                        _dcZebraTlp.AddDataTable(taxesList.ToDataTable<ReceiptTaxDetailBE>());
+                        foreach (DataTable table in receiptTables)
+                            _dcZebraTlp.AddDataTable(table);
                         _dcZebraTlp.PrinterOrder = _printerOrder;
-                        // The layout file is resolved exactly as in the Epson branch.
-                        _dcZebraTlp.PrintFromFile(Constant.PathDocLayout + report.ToLower().ToLower());
-
-                        //Save printing order
-                        if (!_dcZebraTlp.PrintToPrinter)
-                        {
-                            // A stored job keeps its order with ToPrint set, while a directly
-                            // printed job deletes it.
-                            _printerOrder.ToPrint = true;
-                            _printerOrderControl.Update(_printerOrder);
-                        }
-                        else
-                        {
-                            _printerOrder.ToPrint = false;
-                            _printerOrderControl.Delete(_printerOrder);
-                        }
+                        _dcZebraTlp.PrintFromFile(layoutPath);
+                        SettleReceiptPrinterOrder(_dcZebraTlp.PrintToPrinter);
                         break;
                     }
 
@@ -379,51 +328,38 @@
                 // and data.
                 default:
                     {
-                        if (IniFile.Terminal == _printerTerminal || _printerTerminal == 0)
-                        {
-                            if (!printoSpooler)
-                            {
-                                _osPrinter.PrintToDb = false;
-                                _osPrinter.PrintToPrinter = true;
-                            }
-                            else
-                            {
-                                _osPrinter.PrintToDb = true;
-                                _osPrinter.PrintToPrinter = false;
-                            }
-                        }
-                        else
-                        {
-                            _osPrinter.PrintToDb = true;
-                            _osPrinter.PrintToPrinter = false;
-                        }
+                        _osPrinter.PrintToDb = !printDirectly;
+                        _osPrinter.PrintToPrinter = printDirectly;
+
                         // Same four tables in the same order, so one layout file can serve any of
                         // the three printer objects.
                         _osPrinter.PrintingVars.AddRange(printerVars);
-                        _osPrinter.AddDataTable(currentReceipt.ReceiptBodyList.ToDataTable<ReceiptBodyBE>());
-                        _osPrinter.AddDataTable(dtReceiptPayment);
-                        _osPrinter.AddDataTable(dtTaxResume);
-                        _osPrinter.AddDataTable(taxesList.ToDataTable<ReceiptTaxDetailBE>());
+                        foreach (DataTable table in receiptTables)
+                            _osPrinter.AddDataTable(table);
                         _osPrinter.PrinterOrder = _printerOrder;
-                        _osPrinter.PrintFromFile(Constant.PathDocLayout + report.ToLower().ToLower());
-
-                        //Save printing order
-                        if (!_osPrinter.PrintToPrinter)
-                        {
-                            // As in the other branches, ToPrint and Update apply only to stored
-                            // jobs, and the order is deleted after direct printing.
-                            _printerOrder.ToPrint = true;
-                            _printerOrderControl.Update(_printerOrder);
-                        }
-                        else
-                        {
-                            _printerOrder.ToPrint = false;
-                            _printerOrderControl.Delete(_printerOrder);
-                        }
+                        _osPrinter.PrintFromFile(layoutPath);
+                        SettleReceiptPrinterOrder(_osPrinter.PrintToPrinter);
                         break;
                     }
                     #endregion
             }
         }
+
+        /// <summary>
+        /// Saves or removes the printer order once the layout file has run. A stored job keeps its
+        /// order, flagged ToPrint and saved, while a job printed directly has its order deleted.
+        /// </summary>
+        private void SettleReceiptPrinterOrder(bool printedDirectly)
+        {
+            _printerOrder.ToPrint = !printedDirectly;
+            if (printedDirectly)
+            {
+                _printerOrderControl.Delete(_printerOrder);
+            }
+            else
+            {
+                _printerOrderControl.Update(_printerOrder);
+            }
+        }
     }
 }
